The house 9 maintenance worker never actually walks. Every few seconds the sprite jumps from one spot to the other, which reads as a glitch rather than a worker moving around the house. DOTween is already imported here but never used. Make the worker travel smoothly between its two spots in all three loops (front, back 1 and back 2), facing the same way as today. Each spot should still be reached at the same moment as now, so the rhythm of each cycle does not change. The travel time should be adjustable per worker, and a travel time of zero should keep today's instant jump. Hiding the worker partway through a move must not leave it sliding while hidden.

Right now each of the three coroutines, ChangePosition1, ChangePosition2 and ChangePosition3, waits a fixed number of seconds and then assigns `transform.localPosition` and `flipX` directly. The sprite therefore teleports between two hard-coded local points. The file already has `using DG.Tweening;` but calls nothing from it, which suggests a tweened walk was the intent from the start. Each coroutine also repeats by calling `StartCoroutine` on itself as its last statement. That works, but it creates a fresh coroutine on every cycle, and it makes the loop harder to follow than a simple `while (true)`.

I want one small helper that turns the worker and moves it, and all three loops should go through it. The helper is a coroutine, WalkTo, which takes the target position and the flip value. It sets `flipX` first, so the sprite faces where it is going for the whole move. It then starts a `DOLocalMove` with a linear ease, which suits a walk, and yields on the tween's `WaitForCompletion`. The loops call it with `yield return StartCoroutine (WalkTo (...))`, so the next pause starts only after the worker arrives. I could put the tween calls inline in each loop instead, but that would copy the same three lines into six places. Per-loop lookup tables of waypoints would be a larger restructuring than the problem needs.

Timing is the main design decision. If I simply added a walk after each pause, the front cycle would get longer than its documented 3 + 2 = 5 seconds, and the back cycles longer than 4.5 and 2.5 + 1.5 seconds. The task asks that each spot be reached at the moment the snap happens today. So a second helper, Pause, returns a `WaitForSeconds` equal to the original pause minus the walk duration, clamped at zero. The walk then fills the end of each pause, and the arrival lands exactly where the teleport used to be.

Take the front loop with the default duration of 0.6 seconds. Today, at t = 3 the sprite snaps to (-1.12, 0.08) facing flipped, and at t = 5 it snaps to (0.258, 0.129) facing unflipped. With the new lines, at t = 2.4 it flips and starts walking, and reaches (-1.12, 0.08) at t = 3.0. It then pauses 1.4 seconds, unflips at t = 4.4 and arrives at (0.258, 0.129) at t = 5.0. The arrival times are identical to today's snap times. The shortest pause in the file is the 1.5 seconds in ChangePosition3, so with 0.6 it becomes 0.9 seconds. The clamp only matters if someone sets a walk duration longer than a pause. In that case the worker walks continuously and the cycle stretches, which is the honest result of that setting.

The duration becomes a public float, `walkDuration`, so each worker in the scene can be tuned in the Inspector. The default of 0.6 is short enough to fit comfortably inside every pause. A value of zero or below must behave exactly like today. A zero-length DOTween move would still complete a frame late, so WalkTo checks for `walkDuration <= 0f`, assigns `localPosition` directly and ends at once. In that case Pause subtracts nothing, because I clamp the duration at zero there too. The old timing and the old instant jump come back exactly.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, which is what the header comment relies on, but DOTween tweens are not owned by the MonoBehaviour. A walk in flight when the worker is hidden would keep moving the transform. So I keep the current tween in a private `walkTween` field and add an OnDisable that kills it and clears the field. On the next enable, OnEnable starts the chosen loop again from the top. The first walk then goes from wherever the worker stopped to the loop's first point. That is a fine recovery and better than a snap from an arbitrary spot.

Turning the self-restarting coroutines into `while (true)` loops fits naturally here. The loop body now yields on nested walks, and a plain loop makes one running coroutine per worker obvious. Callers are unaffected. Scene setup only sets `isBack1 = true` on one worker and adds the component to another, and `isFront`, `isBack1`, `WorkerFrontAnimation` and `WorkerBackAnimation` keep their names and meaning. The Debug.Log calls stay as they are. The flip values stay exactly as written. In particular, ChangePosition2 keeps `true` on both steps, so that worker walks back and forth while facing one way, just as it faces one way today. I am not changing that, because the task asks for the facing to match today's.

A few comments become false and need mending. The file header says each loop moves the sprite to fixed positions and restarts by starting a new copy of itself. It has to describe the tweened walk, the pause shortening and the tween being killed on disable. The front-cycle comment and the ChangePosition2 summary should say the cycle length is unchanged and the worker now walks. One behaviour still needs checking: calling the public WorkerFrontAnimation or WorkerBackAnimation while a loop is already running would start a second loop. Two loops would now fight over a tween rather than over snaps. That is pre-existing and probably nobody does it, so I leave it alone.

A test in play mode should pin down three things. First, with a duration of 0.6 on a front worker, the position at t = 3.0 equals (-1.12, 0.08) and at t = 2.7 lies partway between the start and that point. Second, with a duration of 0, the position changes only at t = 3 and t = 5, as today. Third, deactivating the object at t = 2.7 leaves the transform where it was at that moment, instead of drifting on to the target.

With the new helpers, the duration field and the disable hook in place, each of the three loops reduces to a pair of pause-and-walk steps inside a `while (true)`. The change stays within the file's own tab indentation, spaced call style and existing DOTween import.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed, endless walk for a worker sprite. On each enable it picks the front loop when
- * isFront is set, or else a back loop chosen by isBack1. Each loop moves the sprite to two fixed
- * local positions and sets flipX to face the move. It then starts a new copy of its coroutine, so
- * it repeats until Unity stops it when the object is deactivated.
+ * isFront is set, or else a back loop chosen by isBack1. Each loop walks the sprite between two
+ * fixed local positions with a DOTween move lasting walkDuration, setting flipX before each walk.
+ * The walk time is taken out of the pause before it, so every step still lands on the same beat.
+ * Each loop runs until Unity stops it when the object is deactivated; OnDisable kills any walk
+ * that is still in flight so it does not keep moving the hidden sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 public class MaintainWorkerAnimationHouse9 : MonoBehaviour
 {
 	public bool isFront,isBack1;
+	// Seconds each walk between two positions takes; 0 or less snaps instantly.
+	public float walkDuration = 0.6f;
+
+	Tween walkTween;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +35,15 @@
 			WorkerBackAnimation ();
 		}
 	}
+
+	void OnDisable ()
+	{
+		if (walkTween != null) {
+			walkTween.Kill ();
+			walkTween = null;
+		}
+	}
+
 	void Update ()
 	{
 		
@@ -42,16 +57,14 @@
 	IEnumerator ChangePosition1 ()
 	{
 		Debug.Log ("ChangePosition1");
-		// One front cycle takes 3 + 2 = 5 seconds.
-		yield return new WaitForSeconds (3);
-		transform.GetComponent<SpriteRenderer> ().flipX = true;
-		transform.localPosition = new Vector3 (-1.12f, 0.08f, 0);
+		// One front cycle still takes 3 + 2 = 5 seconds; each walk eats into the pause before it.
+		while (true) {
+			yield return Pause (3);
+			yield return StartCoroutine (WalkTo (new Vector3 (-1.12f, 0.08f, 0), true));
 
-		yield return new WaitForSeconds (2);
-		transform.GetComponent<SpriteRenderer> ().flipX =false;
-		transform.localPosition = new Vector3 (0.258f, 0.129f, 0);
-
-		StartCoroutine (ChangePosition1 ());
+			yield return Pause (2);
+			yield return StartCoroutine (WalkTo (new Vector3 (0.258f, 0.129f, 0), false));
+		}
 	}
 
 	public void WorkerBackAnimation ()
@@ -64,33 +77,46 @@
 	}
 
 	/// <summary>
-	/// Both steps set flipX to true, so the worker shifts position but keeps facing the same way.
-	/// One cycle takes 4.5 seconds.
+	/// Both steps set flipX to true, so the worker walks between the two spots but keeps facing the same way.
+	/// One cycle still takes 4.5 seconds.
 	/// </summary>
 	IEnumerator ChangePosition2 ()
 	{
-		yield return new WaitForSeconds (2);
-		transform.localPosition = new Vector3 (-.778f, -.222f, 0);
-		transform.GetComponent<SpriteRenderer> ().flipX = true;
+		while (true) {
+			yield return Pause (2);
+			yield return StartCoroutine (WalkTo (new Vector3 (-.778f, -.222f, 0), true));
 
-		yield return new WaitForSeconds (2.5f);
-		transform.localPosition = new Vector3 (-.966f, -.12f, 0);
-		transform.GetComponent<SpriteRenderer> ().flipX = true;
-
-		StartCoroutine (ChangePosition2 ());
+			yield return Pause (2.5f);
+			yield return StartCoroutine (WalkTo (new Vector3 (-.966f, -.12f, 0), true));
+		}
 	}
 
 	IEnumerator ChangePosition3 ()
 	{
-		yield return new WaitForSeconds (2.5f);
-		transform.localPosition = new Vector3 (-0.043f,-.062f , 0);
-		transform.GetComponent<SpriteRenderer> ().flipX = false;
+		while (true) {
+			yield return Pause (2.5f);
+			yield return StartCoroutine (WalkTo (new Vector3 (-0.043f,-.062f , 0), false));
 
-		yield return new WaitForSeconds (1.5f);
-		transform.localPosition = new Vector3 (-.369f,-.24f , 0);
-		transform.GetComponent<SpriteRenderer> ().flipX = false;
+			yield return Pause (1.5f);
+			yield return StartCoroutine (WalkTo (new Vector3 (-.369f,-.24f , 0), false));
+		}
+	}
 
-		StartCoroutine (ChangePosition3 ());  
+	// Waits out what is left of a step once the walk at its end is accounted for.
+	WaitForSeconds Pause (float seconds)
+	{
+		return new WaitForSeconds (Mathf.Max (0f, seconds - Mathf.Max (0f, walkDuration)));
+	}
 
+	IEnumerator WalkTo (Vector3 target, bool flip)
+	{
+		transform.GetComponent<SpriteRenderer> ().flipX = flip;
+		if (walkDuration <= 0f) {
+			transform.localPosition = target;
+			yield break;
+		}
+		walkTween = transform.DOLocalMove (target, walkDuration).SetEase (Ease.Linear);
+		yield return walkTween.WaitForCompletion ();
+		walkTween = null;
 	}
 }
